The mission detail text on page two scrolls up by itself once, then stays at the bottom until the player picks something else. Anyone who looks up late sees only the tail of the briefing and has to drag it back. We want a setting on the menu component that makes the text return to the top and scroll again after resting at the end, with the length of that rest adjustable too. It must be off by default, so existing scenes behave as they do now. The text must not restart on page one or while machine select is open.

Update drives the automatic scroll with one flag and one timer. While autoScrollSw is true, autoScrollTimer grows each frame, and once it passes 3 seconds the area moves up at 32 units per second as long as its local y is below 630. The first frame that finds y at 630 or more clears autoScrollSw, and nothing in that block sets it again. The text therefore passes once, and the comment there says as much: it takes autoScrollReset or a class handler to bring it back.

The stop itself is reasonable, but it is the only outcome at the end of the travel. To repeat, I need a second outcome: hold for a while so the last lines can be read, then go back to the top. I make it a public bool that starts false, next to a public float for the hold that starts at 3 seconds, matching the delay at the top. Both are ordinary component fields, so a scene can set them without code, and a scene that sets neither keeps the single pass.

The hold needs its own counter. autoScrollTimer cannot serve, because it keeps growing all through the scroll and its value on arrival depends on how far the text has travelled. The awkward part of a second counter is clearing it. The class handlers probably each restart the scroll on their own, and adding another reset to all of them would be repetitive and easy to forget in the next one. Instead I zero the counter on every frame that moves the text. Whatever puts the area back below 630, the counter is at zero again before the end can be reached a second time.

Calling autoScrollReset to begin the next pass is tempting, since it already zeroes the timer and resets the position. It also plays page2DetailAreaTween forward, though, and that belongs to opening the detail area, not to a repeat. The repeat therefore does only the scrolling part: position back to the start and both timers to zero. autoScrollSw is still true at that moment, so the usual 3 second delay applies before the text moves again.

Numbers make the difference plain. Take a frame time of 0.5 seconds and a local y of 616 with the delay already over. One frame adds 16 and gives 632. On the next frame the present code clears autoScrollSw and the text stays at 632 for good. With repeating on and a hold of 3, that frame brings the counter to 0.5 instead. The sixth such frame brings it to exactly 3, which is not greater than 3, and the seventh brings it to 3.5 and sends the text back to the top. With repeating off, the same frame clears autoScrollSw just as today.

Two situations must not loop. If the player has gone back to page one, currentSection is no longer 1, so the old branch runs and the scroll ends as it does now. If machine select is open, the text waits at the end without counting, so it does not jump back behind that window; once it closes, the hold carries on from where it was. A hold of zero is harmless: the text restarts on the first frame with a positive frame time that finds it at the end. A player who drags the text up from the end during the hold will see it move on again at once, because the flag is still set and the delay has long passed. That seems right for a repeating text.

The comment above the position check says the scroll stops at 630, which is only half true from now on, so I reword it. The existing tests look at titles, labels, map names, the report and button states, and none of those depend on the scroll, so they should be unaffected.

New tests should pin the default first: at the end, the text stays put however long Update runs. With repeating on, they should check that it holds until the wait is exceeded, returns to the start, and observes the 3 second delay again. One case each for page one and for an open machine select would cover the two exceptions.

@@ -56,6 +56,20 @@
 	/// autoScrollTimer.
 	/// </summary>
 	private bool autoScrollSw;
+	/// <summary>
+	/// Set in the inspector. When true, the detail text returns to the top and scrolls again after
+	/// resting at the end; when false it scrolls once and stays there.
+	/// </summary>
+	public bool autoScrollLoop = false;
+	/// <summary>
+	/// Seconds the text rests at the end before it returns to the top; only used with
+	/// autoScrollLoop.
+	/// </summary>
+	public float autoScrollEndWait = 3f;
+	/// <summary>
+	/// Time spent at the end so far; Update clears it on every frame that moves the text.
+	/// </summary>
+	private float autoScrollEndTimer;
 	private float autoScrollTimer;	
 		
 	public		GameObject machineSelectGo;
@@ -89,6 +103,7 @@
 		
 		checkTimer = 0;
 		playerLvTmp = varMan.playerLv;
+		autoScrollEndTimer = 0;
 		autoScrollSw = false;
 		autoScrollTimer = 0;
 		
@@ -154,10 +169,17 @@
 			autoScrollTimer += Time.deltaTime;
 			
 			if(autoScrollTimer > 3f){
-				// Moves up 32 units per second until the area's local y reaches 630, then stops
-				// auto-scrolling until autoScrollReset or a class handler turns it back on.
+				// Moves up 32 units per second until the area's local y reaches 630. On page two
+				// with autoScrollLoop on, autoScrollAtEnd then decides when to start over;
+				// otherwise auto-scrolling stops until autoScrollReset or a class handler turns
+				// it back on.
 				if(rightScrollArea.gameObject.transform.localPosition.y < 630){
 					rightScrollArea.MoveRelative( new Vector3(0,32 * Time.deltaTime,0));	
+					// Cleared here so that a rest cut short by a handler or a drag is not
+					// carried over to the next one.
+					autoScrollEndTimer = 0;
+				}else if(autoScrollLoop && currentSection == 1){
+					autoScrollAtEnd();
 				}else{
 					autoScrollSw = false;
 				}					
@@ -856,6 +878,24 @@
 	}
 	
 	/// <summary>
+	/// Called by Update on each frame the looping text is at its end. Counts the rest and then
+	/// returns the text to the top, where the usual start delay applies again. Unlike
+	/// autoScrollReset it leaves the detail tween alone.
+	/// </summary>
+	void autoScrollAtEnd(){
+		// The rest is suspended while machine select is open, so the text does not jump behind it.
+		if(machineSelectGo.activeSelf) return;
+		
+		autoScrollEndTimer += Time.deltaTime;
+		
+		if(autoScrollEndTimer > autoScrollEndWait){
+			autoScrollEndTimer = 0;
+			autoScrollTimer = 0;
+			rightScrollArea.ResetPosition();
+		}
+	}
+	
+	/// <summary>
 	/// Drops any open Photon connection, copies the mission, time limit and class into varMan with
 	/// playMode 3 and onlineMatchType 1, then opens machine select and disables the return button
 	/// and all five cards until pg2MachineSelectClose.
